Once a list or dictionary has been registered with ShowList, nothing in the API takes it back. Its toolbar button and its entry go away only when something else is registered under the same name, so a script that has finished with a collection leaves a live button behind and keeps the collection referenced.

Callers should be able to withdraw a list, either by its name or through the info that ShowList returned, and learn whether anything was withdrawn. An outdated info must not withdraw a newer list that has taken over its name. Existing registration behaviour must stay the same.

Both ShowList methods begin with the same job: look for an entry in ShowListInfos with the requested name, and if there is one, take its button out of Global.MainWin.IconButtonContainer and drop the entry. So the code already knows how to withdraw a list. The trouble is that it does so only on the way to registering a replacement, and a caller who wants the list gone with nothing in its place has no way to ask for that.

The need is real in how the API is used. Elsewhere in the program, lists and dictionaries are registered under names built from a script name and a member name, and the returned info is kept and passed to Show later. When such a script is done, its button probably stays in the toolbar, and the entry holds the collection through its List or Dictionary property. As long as the entry sits in ShowListInfos, that collection stays reachable.

The present workaround would be to register an empty list under the old name. That releases the old collection, but it leaves a button that opens an empty viewer, and that is arguably worse for the person looking at the toolbar. I want a proper withdrawal that leaves neither button nor entry.

I will move the shared removal steps into one private helper, DropListEntry, which takes a name, returns false when no entry carries it, and otherwise removes the button and the entry and returns true. Both ShowList methods call it where their own copies stand now. A third copy for the new public call would be the quickest route, but three places that must agree on how a button is found by Tag and detached from Btn_Click is one too many.

The order inside the helper stays as it is today: the button removal goes through ThreadInvoker first, and the entry is removed from ShowListInfos after that. If the UI step throws straight away, the entry is still there, so a later attempt can find it again. Reversing the two would risk a button whose entry is gone, and the helper would then report that there is nothing to remove.

The public side is RemoveShowList in two forms. One takes the name, which suits code that builds names from a pattern and does not keep the info. The other is an extension on ShowListInfo, which fits the chaining style that AddRightMenu already has. Both return a bool, because finding nothing to withdraw is an ordinary outcome that a caller may want to tell apart from success.

The info form needs care because names are reused. Suppose a caller runs first = ShowList(x, "A") and later second = ShowList(y, "A"). The second registration drops the first entry, so first now describes a list that is no longer registered, yet its Name is still "A". If the info form merely forwarded the name, first.RemoveShowList() would take down the newer list. I therefore check by reference that this exact info is still in ShowListInfos before going on. With that check the call on first returns false and changes nothing, while the call on second returns true.

A plain case by value: after one ShowList(x, "A"), the present code leaves one entry and one button named "A", and the only way to move them is another ShowList with "A", which ends with one entry and one button again. With the new call, RemoveShowList("A") returns true and leaves none of either, and a second RemoveShowList("A") returns false. Registering "A" afterwards works as a first registration does, since the lookup finds nothing to drop.

For errors I follow ShowList, which catches everything and answers null. The name form catches and answers false. The ShowList methods, however, must call the private helper and not the public method: today an exception while dropping the old entry ends the registration with null, and going through a method that swallows it would let the registration carry on beside a leftover entry of the same name. Calling DropListEntry inside their existing try keeps that outcome.

The info form answers false for a null info. ShowList can return null on failure, and the comment in AddRightMenu says that such a null passes through a chain, so a caller who stored the result without checking it should be able to withdraw it just as calmly.

I considered closing the viewers that are already open for a withdrawn list and decided against it. The file's opening comment says that Show opens a ListViewer for the entry, and the new call keeps no track of those viewers. Closing a window that somebody may be reading is also a stronger act than removing a button. The doc comment will say that open viewers are left alone, so nobody has to guess. Whether a viewer copes with an entry that is no longer registered should still be checked, though replacing an entry under the same name already puts viewers in that position today.

Threading deserves a thought as well. I do not rely on RunByUiThread finishing before it returns, since that still has to be checked. If it queues its work, a removal followed by a new registration probably runs in that order, just as the drop and the add within one ShowList do now. In the short gap where the entry is gone and the button is not, a click finds no entry and opens nothing, which is what the comment on Btn_Click already promises. I will mention withdrawal there, because it becomes the usual way to reach that state.

Existing callers should notice nothing. The signatures of both ShowList methods stay as they are, the lookup and the removal steps are the same ones in the same order, and the code that builds the new info follows directly after them as before. The comments that describe replacement and chaining need a small update so that they point at the shared behaviour and the new call.

Tests should pin the replacement first: two registrations under "A" leave one entry and one button, for a list, for a dictionary, and for one replacing the other. Then withdrawal: true and then false for the same name, false for an unknown name, with other lists and their buttons untouched. The most valuable case is the outdated info, where the older one must return false and leave the newer entry and button in place. Since the buttons live in the main window, these tests probably need a running UI thread.

@@ -2,7 +2,8 @@
  * Registers lists and dictionaries for display and connects UDP and TCP endpoints to caller
  * callbacks. ShowList stores a ShowListInfo in ShowListInfos under a name, derives column names
  * and types from the collection's generic arguments, and adds a toolbar button on the UI thread.
- * Btn_Click maps that button's Tag back to the entry, and Show opens a ListViewer for it. The
+ * Btn_Click maps that button's Tag back to the entry, and Show opens a ListViewer for it.
+ * RemoveShowList withdraws a registered list, taking away both its entry and its button. The
  * socket helpers reuse a cached UdpCommu, TcpClientCommu or TcpServerCommu that matches the
  * endpoint, or create and cache one, then subscribe wrapped callbacks through EventAdd so that
  * exceptions in caller code are traced and not propagated.
@@ -32,20 +33,10 @@
 			string listName, List<string> fields = null, bool enableAdd = true, 
             bool enableRemove = true, bool enableItemEdit = true) {
 			try {
-				// Names are unique keys: an earlier entry with the same name is dropped and its
-				// button removed through the UI thread, so registering one name twice leaves one
-				// entry.
-				var befor = ShowListInfos.Where(x => x.Name == listName).FirstOrDefault();
-				if (befor != null) {
-					ThreadInvoker.Instance.RunByUiThread(() => {
-						var btn = Global.MainWin.IconButtonContainer.Children.OfType<FButton>().Where(x => (x.Tag as string) == listName).FirstOrDefault();
-						if (btn != null) {
-							btn.Click -= Btn_Click;
-							Global.MainWin.IconButtonContainer.Children.Remove(btn);
-						}
-					});
-					ShowListInfos.Remove(befor);
-				}
+				// Names are unique keys: an earlier entry with the same name is dropped together
+				// with its button, so registering one name twice leaves one entry. An exception
+				// from the drop ends the registration.
+				DropListEntry(listName);
 				var info = new ShowListInfo() {
 					Name = listName,
 					Dictionary = dic,
@@ -98,8 +89,9 @@
 					btn.Tag = listName;
 					Global.MainWin.IconButtonContainer.Children.Add(btn);
 				});
-				// The returned info can be chained with AddRightMenu or Show; any exception in
-				// this method yields null instead.
+				// The returned info can be chained with AddRightMenu or Show, and handed to
+				// RemoveShowList once the list is no longer needed; any exception in this method
+				// yields null instead.
 				return info;
 			} catch {
 				return null;
@@ -113,17 +105,7 @@
 			string listName, List<string> fields = null, bool enableAdd = true,
             bool enableRemove = true, bool enableItemEdit = true) {
 			try {
-				var befor = ShowListInfos.Where(x => x.Name == listName).FirstOrDefault();
-				if (befor != null) {
-					ThreadInvoker.Instance.RunByUiThread(() => {
-						var btn = Global.MainWin.IconButtonContainer.Children.OfType<FButton>().Where(x => (x.Tag as string) == listName).FirstOrDefault();
-						if (btn != null) {
-							btn.Click -= Btn_Click;
-							Global.MainWin.IconButtonContainer.Children.Remove(btn);
-						}
-					});
-					ShowListInfos.Remove(befor);
-				}
+				DropListEntry(listName);
 				var info = new ShowListInfo() {
 					Name = listName,
 					List = list,
@@ -223,7 +205,8 @@
 
 		/// <summary>
 		/// The lookup happens at click time, so the button opens whichever entry currently carries
-		/// its name, and nothing opens if there is none.
+		/// its name, and nothing opens if there is none, for example when the list has just been
+		/// withdrawn.
 		/// </summary>
 		private static void Btn_Click(object sender, RoutedEventArgs e) {
 			// Buttons are matched by Tag, which holds the list name.
@@ -260,6 +243,54 @@
 			// from a failed ShowList passes through.
 			listInfo.RightMenus.Add(new RightMenu() { Header = header, Func = func });
 			return listInfo;
+		}
+
+		/// <summary>
+		/// 按名称移除列表及其工具栏按钮。
+		/// Viewers that are already open are not closed.
+		/// </summary>
+		/// <returns>True if a list with this name was registered and has been removed.</returns>
+		public static bool RemoveShowList(string listName) {
+			try {
+				return DropListEntry(listName);
+			} catch {
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// 移除列表及其工具栏按钮。
+		/// Viewers that are already open are not closed.
+		/// </summary>
+		/// <returns>True if this very info was still registered and has been removed.</returns>
+		public static bool RemoveShowList(this ShowListInfo listInfo) {
+			if (listInfo == null)
+				return false;
+			// A later ShowList may have taken over the name. An info that was replaced that way
+			// is no longer registered and must not remove its successor.
+			if (!ShowListInfos.Any(x => object.ReferenceEquals(x, listInfo)))
+				return false;
+			return RemoveShowList(listInfo.Name);
+		}
+
+		/// <summary>
+		/// Drops the entry registered under a name and removes its button through the UI thread.
+		/// Returns false if no entry has the name. Exceptions are left to the caller.
+		/// </summary>
+		private static bool DropListEntry(string listName) {
+			var befor = ShowListInfos.Where(x => x.Name == listName).FirstOrDefault();
+			if (befor == null)
+				return false;
+			// The button goes first, so that a failure here keeps the entry for another attempt.
+			ThreadInvoker.Instance.RunByUiThread(() => {
+				var btn = Global.MainWin.IconButtonContainer.Children.OfType<FButton>().Where(x => (x.Tag as string) == listName).FirstOrDefault();
+				if (btn != null) {
+					btn.Click -= Btn_Click;
+					Global.MainWin.IconButtonContainer.Children.Remove(btn);
+				}
+			});
+			ShowListInfos.Remove(befor);
+			return true;
 		}
 
 		/// <summary>
